With the pole display setting on, the customer display only changes when an item is added from an item button or the item box. Plus, Minus and Remove change the bill, but the display keeps showing the last added item and its rate. The customer then cannot see what the bill now comes to. After each of those three actions, the display should show the new bill total, as a 40-character line like the item lines. The item lines must look exactly as they do today, and nothing should be written when the setting is off.

Today the pole display is written in exactly four places: the merge branch and the new-line branch of btnItem_Click, and the same two branches of btnAdd_Click. Each place repeats the same block. It checks obj.ApplicationSettings("PoleDisplay"), takes the row's ItemName, appends a run of spaces, cuts the result to 40 minus the length of the Rate text, appends the rate and hands the line to WritePoleDisplay. btnQtyPlus_Click, btnQtyMinus_Click and btnRemove_Click each end with Calculation and Summaton (Remove with Summaton alone) and never touch the display. So the display goes stale as soon as the cashier corrects a quantity or takes a line out.

Here is a concrete case. Say the bill has one line at rate 120.00 and quantity 2.00, with no tax, no service charge, no bill discount and other expense 0. The display shows the item name padded to 34 characters followed by "120.00". Pressing Plus makes the quantity 3.00 and Summaton sets lblTotal to "360.00", but the display still shows the item at 120.00. Pressing Remove empties the bill and lblTotal becomes "0.00", while the display keeps showing an item that is no longer on the bill.

The display needs something different after these three actions. For Plus and Minus, repeating the item name and rate would tell the customer nothing, because the rate does not change. For Remove, the row is already gone by the time the totals are recomputed, so there is nothing left to show. The one figure that changes in all three cases, and that the customer actually cares about, is the bill total. So after each of them I show a line with "TOTAL" on the left and lblTotal.Text on the right.

That line must follow the same 40-character rule as the item lines. Rather than write the padding and Substring arithmetic a fifth, sixth and seventh time, I move the formatting into one small method. It takes a left text and a right text, pads the left with the same literal run of spaces, cuts it to 40 minus the right text's length, appends the right text and calls WritePoleDisplay.

On top of that method sit two thin callers. One shows a grid row by index, reading ItemName and Rate. The other shows the total from lblTotal. Both check the PoleDisplay setting first, just as the existing blocks do. The row version only reads the cells when the setting is on, so the four add paths keep their present order of work. When the setting is off they touch neither cell, exactly as now.

I then replace the four repeated blocks with a call to the row method, passing i in the merge branches and dgv.Rows.Count - 1 in the new-line branches. The indexes are the ones the blocks use today, so the item lines come out character for character the same. The worked comment in btnItem_Click, about a rate of "120.00" leaving 34 characters for the name, moves onto the formatting method, where the arithmetic now lives.

The three new calls go in after Summaton in Plus, Minus and Remove. The order matters, because the total is read from lblTotal, which only Summaton writes. In btnQtyMinus_Click the call goes inside the branch that only runs when the quantity is above 1. When Minus does nothing, because the quantity is already 1, the display is left alone, which matches the bill being unchanged. In btnRemove_Click the call comes after RemoveAt and Summaton, so the total already excludes the removed line. Remove still returns early when the RBill DELETE permission is missing, and nothing is written then either.

I considered showing the line's new Amount after Plus and Minus instead of the bill total. That would need the row index and a second label format, and it would still leave Remove with nothing sensible to show. A single total line for all three is simpler and is what the customer would look at anyway.

I also considered writing the total after every add, in place of the item line. But the header comment and the existing behaviour both promise that each added item appears on the display, and the task keeps that.

For the worked example above, the new total line after Plus is "TOTAL" (5 characters) padded to 34 characters, followed by "360.00" (6 characters), giving 40. After Remove empties the bill, the line is "TOTAL" padded to 36 characters followed by "0.00". lblTotal is always formatted "0.00", so the right text is short in any ordinary bill. A total whose text exceeded 40 characters would make the Substring length negative and throw. That is the same limit the item lines already have with their rate, so I leave it as it is.

One edge needs care. WritePoleDisplay opens the serial port on first use and does not catch anything, so a missing or busy port throws. Plus, Minus and Remove have no try/catch, just as btnItem_Click has none, so a port failure there surfaces the same way it already does when adding from an item button. It only happens with the PoleDisplay setting on, so a setup without a display is not affected. Up and Down change nothing on the bill and stay silent.

Nothing outside the pole display changes. Calculation, Summaton, saving and printing are untouched. The names other code relies on, Calculation and Summaton, keep their signatures, and the Customer, Table and Item types used elsewhere are not involved. The file's header comment currently says only that added items are written out, so I extend its last line to mention the total after Plus, Minus or Remove.

A test should pin down the formatting method directly, since it needs no port. "TOTAL" with "250.00" must give a 40-character string that starts with "TOTAL", has 29 spaces and ends with "250.00". A name longer than 34 characters with a six-character rate must be cut so the result is still 40 characters and ends with the rate. Beyond that, a test with the PoleDisplay setting off should check that Plus, Minus and Remove still only change the grid and the totals. That guards the rule that nothing is written when the setting is off.

@@ -7,7 +7,7 @@
  * and then Summaton, which sums all rows into the labels and the tmp fields; saving and printing
  * read those labels, so the order matters. Up, Down, Plus, Minus and Remove act on the first
  * selected row, and when the pole display setting is on each added item is also written out as a
- * 40-character line.
+ * 40-character line, and after Plus, Minus or Remove the bill total is written out the same way.
  */
 using System;
 using System.ComponentModel;
@@ -101,18 +101,7 @@
                                 Calculation(i);
 
                                 Summaton();
-                                // Pole line, worked: a rate of "120.00" is 6 characters, so the
-                                // space-padded name is cut to 34 characters and the rate follows,
-                                // giving exactly 40. A longer name loses its end.
-                                if (obj.ApplicationSettings("PoleDisplay"))
-                                {
-                                    string strDisplay = dgv.Rows[i].Cells["ItemName"].Value.ToString();
-                                    strDisplay += "                                                            ";
-                                    string strRate = dgv.Rows[i].Cells["Rate"].Value.ToString();
-                                    strDisplay = strDisplay.Substring(0, 40 - strRate.Length);
-                                    strDisplay += strRate;
-                                    WritePoleDisplay(strDisplay);
-                                }
+                                ShowItemOnPole(i);
                                 dgv.FirstDisplayedScrollingRowIndex = dgv.Rows.Count - 1; 
                                 // Returning here keeps the code below from adding a second line
                                 // for the same item.
@@ -154,15 +143,7 @@
                 Calculation(dgv.Rows.Count - 1);
 
                 Summaton();
-                if (obj.ApplicationSettings("PoleDisplay"))
-                {
-                    string strDisplay = dgv.Rows[dgv.Rows.Count - 1].Cells["ItemName"].Value.ToString();
-                    strDisplay += "                                                            ";
-                    string strRate = dgv.Rows[dgv.Rows.Count - 1].Cells["Rate"].Value.ToString();
-                    strDisplay = strDisplay.Substring(0, 40 - strRate.Length);
-                    strDisplay += strRate;
-                    WritePoleDisplay(strDisplay);
-                }
+                ShowItemOnPole(dgv.Rows.Count - 1);
                 dgv.FirstDisplayedScrollingRowIndex = dgv.Rows.Count - 1;
             }
         }
@@ -429,15 +410,7 @@
                                     Calculation(i);
 
                                     Summaton();
-                                    if (obj.ApplicationSettings("PoleDisplay"))
-                                    {
-                                        string strDisplay = dgv.Rows[i].Cells["ItemName"].Value.ToString();
-                                        strDisplay += "                                                            ";
-                                        string strRate = dgv.Rows[i].Cells["Rate"].Value.ToString();
-                                        strDisplay = strDisplay.Substring(0, 40 - strRate.Length);
-                                        strDisplay += strRate;
-                                        WritePoleDisplay(strDisplay);
-                                    }
+                                    ShowItemOnPole(i);
                                     dgv.FirstDisplayedScrollingRowIndex = dgv.Rows.Count - 1;
                                     // The entry boxes are cleared for the next item; with the
                                     // Keyboard setting the quantity box is refilled with 1.
@@ -488,15 +461,7 @@
                     Calculation(dgv.Rows.Count - 1);
 
                     Summaton();
-                    if (obj.ApplicationSettings("PoleDisplay"))
-                    {
-                        string strDisplay = dgv.Rows[dgv.Rows.Count - 1].Cells["ItemName"].Value.ToString();
-                        strDisplay += "                                                            ";
-                        string strRate = dgv.Rows[dgv.Rows.Count - 1].Cells["Rate"].Value.ToString();
-                        strDisplay = strDisplay.Substring(0, 40 - strRate.Length);
-                        strDisplay += strRate;
-                        WritePoleDisplay(strDisplay);
-                    }
+                    ShowItemOnPole(dgv.Rows.Count - 1);
                 }
                 // Reached also when the query returns no row, so the entry boxes are cleared then
                 // too.
@@ -571,6 +536,8 @@
                 dgv.Rows[i].Cells[5].Value =  (Convert.ToDouble(dgv.Rows[i].Cells[5].Value) + 1).ToString("0.00");
                 Calculation(i);
                 Summaton();
+                // The new total goes to the pole display, as the line's rate has not changed.
+                ShowTotalOnPole();
             }
         }
 
@@ -599,6 +566,8 @@
             {
                 dgv.Rows.RemoveAt(i);
                 Summaton();
+                // The removed line is gone, so the pole display shows the total that remains.
+                ShowTotalOnPole();
             }
         }
 
@@ -623,8 +592,47 @@
                     dgv.Rows[i].Cells[5].Value = (Convert.ToDouble(dgv.Rows[i].Cells[5].Value) - 1).ToString("0.00");
                     Calculation(i);
                     Summaton();
-                }
-            }
+                    ShowTotalOnPole();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a grid row on the pole display as its item name and rate, only when the
+        /// PoleDisplay setting is on.
+        /// </summary>
+        private void ShowItemOnPole(int RowIndex)
+        {
+            if (obj.ApplicationSettings("PoleDisplay"))
+            {
+                WritePoleLine(dgv.Rows[RowIndex].Cells["ItemName"].Value.ToString(), dgv.Rows[RowIndex].Cells["Rate"].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows "TOTAL" and the bill total on the pole display, only when the PoleDisplay setting
+        /// is on. The total is read from lblTotal, so this runs after Summaton.
+        /// </summary>
+        private void ShowTotalOnPole()
+        {
+            if (obj.ApplicationSettings("PoleDisplay"))
+            {
+                WritePoleLine("TOTAL", lblTotal.Text);
+            }
+        }
+
+        /// <summary>
+        /// Pole line, worked: a right text of "120.00" is 6 characters, so the space-padded left
+        /// text is cut to 34 characters and the right text follows, giving exactly 40. A longer
+        /// left text loses its end.
+        /// </summary>
+        private void WritePoleLine(string strLeft, string strRight)
+        {
+            string strDisplay = strLeft;
+            strDisplay += "                                                            ";
+            strDisplay = strDisplay.Substring(0, 40 - strRight.Length);
+            strDisplay += strRight;
+            WritePoleDisplay(strDisplay);
         }
 
         /// <summary>
